The recipe reload test manages its temporary recipe file by hand. It creates the file and copies the default recipe into it, edits the file and copies the default back in, and only deletes it on its last line. If any assertion before that line fails, the file stays in the temp folder. The copy and edit steps are also written out in full each time, and the event publishing is repeated too, which hides what the test is about. Cleanup of the temporary recipe should belong to the fixture and happen even when an assertion fails. The test should read as a sequence of recipe states and events. No check may be lost.

The test class already restores static state in Dispose. It captures the default `VisionEnv.RecipeFile` and `Console.Error` in readonly fields, then puts them back and clears `VisionEnv.AuroraEnv`. `Director_ReloadsOnRecipeUpdate_UntilDisposed` does not take part in that pattern for the one resource it creates itself. It calls `Path.GetTempFileName()`, stores the result straight into `VisionEnv.RecipeFile`, and deletes it with `File.Delete(VisionEnv.RecipeFile)` as its final statement.

That last statement only runs if all three `Assert.Equal` calls before it pass. Suppose the director does not reload and `ApplyDirectionT(0.5)` still returns -0.5 where 0.5 is expected. The assert throws and the temp file is never deleted. Dispose then resets `VisionEnv.RecipeFile` to the default, so the fixture no longer knows the temp path either. A test that exists to catch regressions leaks a file exactly when it catches one.

The recipe contents are handled clumsily as well. `File.Copy(_recipeFile, VisionEnv.RecipeFile, true)` appears twice, once to seed the temp file and once to restore it after `director.Dispose()`. The edit is a single long line that reads the default file, strips `T="-1"` and writes the result back. Publishing is spelled out three times as `VisionEnv.AuroraEnv.Publish(new EventMessage(...))`, once with `VisionEventId.RecipeUpdate + 1` and twice with plain `RecipeUpdate`. The test's intent is simple: default recipe, edited recipe, foreign event, matching event, dispose, default recipe again, matching event. That intent is buried in file plumbing.

I want the fixture to own the temp file the same way it owns the other static state. A nullable `_tempRecipeFile` field holds the path. A small accessor creates the file and points `VisionEnv.RecipeFile` at it on first use. Dispose deletes it when the field is set. On top of that accessor sit two helpers: one copies the default recipe into the temp file, and one writes the default recipe with a given piece of text removed. A third helper publishes a recipe update with an optional id offset, so the foreign-event case reads as an offset of 1.

I considered a simpler route: wrap the test body in try/finally and keep everything inline. That fixes the leak but leaves the repetition, and it puts cleanup in a second style next to the Dispose-based one. A single content-taking helper that always uses read-then-write was also an option, but I decided against it. The original restores the recipe with `File.Copy`, which keeps the bytes exactly, while `File.WriteAllText` re-encodes the text. I keep a copy helper for the unedited case so that the "restore" step still produces a byte-for-byte default recipe. Only the edit goes through text, as it does today.

The ordering changes slightly. Today `VisionEnv.RecipeFile` is set to an empty temp file before `new AuroraEnv()` runs, and the default recipe is copied in afterwards. With the helper, the copy happens first and creates and points at the temp file in one step, and then the `AuroraEnv` is created. The director is still constructed after both, which is what the "starts with T=-1" comment depends on. `AuroraEnv` probably does not read the recipe when it is built, since the original created it while the file was still empty.

The assertions stay exactly as they are. With input 0.5, the director built from the copied default recipe has T=-1. After the edit and a publish with id `RecipeUpdate + 1`, it must still return -0.5. After a publish with `RecipeUpdate` it reloads, T falls back to 1, and it returns 0.5. After `director.Dispose()` and a restore of the default file, another `RecipeUpdate` must leave it at 0.5. Today's lines and the new lines give the same three values. The only difference is that the temp path is now deleted by Dispose, not by the test's last line.

For edge cases, `File.Delete` does not throw when the file is already gone, so Dispose is safe even if something else removed it. Dispose only touches the temp file when a test asked for one. The other tests never call the accessor and leave the field null, so their cleanup is unchanged. The accessor sets `VisionEnv.RecipeFile` only on first use, so a later restore or edit writes to the same path the director is already reading, as the original did.

The publish helper takes an int offset and adds it to `VisionEventId.RecipeUpdate`. That is the same expression the test already builds with the literal 1, so it compiles whether the id is a constant or an enum member. The default offset of 0 covers the two matching publishes. The comment about the temp copy still holds. The "Removing T="-1"" comment stays above the call that now performs that removal by name.

The test continues to pin down that an unrelated event id does not reload, that the matching id does, and that a disposed director stops listening. The fixture now also makes sure the temp recipe file never outlives the test, whichever assertion fails.

@@ -16,16 +16,53 @@
         private readonly string _recipeFile = VisionEnv.RecipeFile;
         private readonly TextWriter _error = Console.Error;
 
+        /// <summary>
+        /// A temp copy of the recipe that a test may edit; Dispose deletes it even when an assert fails.
+        /// </summary>
+        private string _tempRecipeFile;
+
         public void Dispose()
         {
             VisionEnv.RecipeFile = _recipeFile;
             VisionEnv.AuroraEnv = null;
             Console.SetError(_error);
+            if (_tempRecipeFile != null)
+            {
+                File.Delete(_tempRecipeFile);
+            }
         }
 
         private static SubSysInfo SubSys(eUnitId unitId, int subSysId)
         {
             return new SubSysInfo() { UnitId = unitId, SubSysId = subSysId };
+        }
+
+        /// <summary>
+        /// Returns the temp recipe file, creating it and pointing VisionEnv.RecipeFile at it on first use.
+        /// </summary>
+        private string TempRecipeFile()
+        {
+            if (_tempRecipeFile == null)
+            {
+                _tempRecipeFile = Path.GetTempFileName();
+                VisionEnv.RecipeFile = _tempRecipeFile;
+            }
+            return _tempRecipeFile;
+        }
+
+        private void CopyDefaultRecipe()
+        {
+            File.Copy(_recipeFile, TempRecipeFile(), true);
+        }
+
+        private void WriteDefaultRecipeWithout(string text)
+        {
+            File.WriteAllText(TempRecipeFile(), File.ReadAllText(_recipeFile).Replace(text, ""));
+        }
+
+        private static void PublishRecipeUpdate(int idOffset = 0)
+        {
+            VisionEnv.AuroraEnv.Publish(new EventMessage(VisionEventId.RecipeUpdate + idOffset));
         }
 
         [Fact]
@@ -75,27 +112,25 @@
         public void Director_ReloadsOnRecipeUpdate_UntilDisposed()
         {
             // A temp copy lets the test edit the recipe without touching the shared file.
-            VisionEnv.RecipeFile = Path.GetTempFileName();
+            CopyDefaultRecipe();
             VisionEnv.AuroraEnv = new AuroraEnv();
-            File.Copy(_recipeFile, VisionEnv.RecipeFile, true);
             // The director is built before the edit, so it starts with T=-1.
             var director = new TeachingDirector(SubSys(eUnitId.Unit1, 0));
             // Removing T="-1" makes T fall back to its default of 1.
-            File.WriteAllText(VisionEnv.RecipeFile, File.ReadAllText(_recipeFile).Replace("T=\"-1\"", ""));
+            WriteDefaultRecipeWithout("T=\"-1\"");
 
             // An event with another id must not trigger a reload, so T stays -0.5.
-            VisionEnv.AuroraEnv.Publish(new EventMessage(VisionEventId.RecipeUpdate + 1));
+            PublishRecipeUpdate(1);
             Assert.Equal(-0.5, director.ApplyDirectionT(0.5));
-            VisionEnv.AuroraEnv.Publish(new EventMessage(VisionEventId.RecipeUpdate));
+            PublishRecipeUpdate();
             Assert.Equal(0.5, director.ApplyDirectionT(0.5));
 
             // After Dispose, restoring the original file and publishing again must leave the
             // reloaded T of 1.
             director.Dispose();
-            File.Copy(_recipeFile, VisionEnv.RecipeFile, true);
-            VisionEnv.AuroraEnv.Publish(new EventMessage(VisionEventId.RecipeUpdate));
+            CopyDefaultRecipe();
+            PublishRecipeUpdate();
             Assert.Equal(0.5, director.ApplyDirectionT(0.5));
-            File.Delete(VisionEnv.RecipeFile);
         }
     }
 }
